The setters of E410, E430, E420 and E423, which are lines 6.19 to 6.22 of the return, each carry their own copy of the same sequence: round, ask for approval, store, notify. Every copy repeats the property name as three string literals, so one stale name in a copied block would round, approve or announce the wrong line. Please have these four properties share a single statement of that sequence, and keep the explanation of its ordering with it. Rounding, approval, stored amounts, notifications and XML output must stay as they are. Lines from 6.23 on are out of scope.

The setters of E410, E430, E420 and E423 all do the same work. Each one replaces the incoming value with the result of RoundUp, passes the property name, the old amount and the new amount to OnPropertyChanging, and writes the backing field only if that call returns true. OnPropertyChanged follows the write. Nothing differs between the four except the field and the name.

The weak point is how often the name is repeated. Each setter writes it as a literal three times, once for RoundUp, once for OnPropertyChanging and once for OnPropertyChanged, and it names the backing field twice. The comment in E410 already warns that a copied block which keeps an old name would round under, approve or announce the wrong line. The compiler cannot catch that, because every one of those strings is a valid argument. All four setters are correct today, so this is about removing an easy way to go wrong and not about repairing a wrong result.

The second problem is where the explanation lives. The reasons for rounding before the approval check, and for writing the field before the notification, stand only inside the E410 setter. Someone who works on E423 sees the bare steps and has to know that the explanation belongs to another property. If the sequence is stated once, the reasons can stand beside the code that they describe.

I put the sequence in a private instance method, SetRoundedAmount, which takes the backing field by reference, the incoming amount and the property name. Each of the four setters then becomes a single call, in the same one-line form as the getters. The name appears once per setter, and the field appears once as well. The method has to be an instance method because it calls the same RoundUp, OnPropertyChanging and OnPropertyChanged that the setters call now.

The ref parameter matters for more than convenience. In the present code the old amount is read after RoundUp has returned, as an argument to OnPropertyChanging. With a ref parameter the method reads the field at that same point. If I passed the old amount by value and had the method return the new one, the read would move ahead of RoundUp, and the setter would have to do the assignment after the method had returned. That would put the write after OnPropertyChanged, and a handler that reads the property would then see the old amount.

I also considered deriving the name from the calling member, so that the setter would not pass it at all. That depends on a compiler and framework version that I would have to check for this project, and it hides a name that matters to the approval and notification calls. One explicit literal next to the matching field is easy to compare by eye. A mismatch is still possible, but it now means one wrong word in a single short line instead of one among three in a block.

Take E430 holding 100, and an assignment for which RoundUp returns 250. Today value becomes 250, OnPropertyChanging receives "E430", 100 and 250, and if it returns true then _e430 becomes 250 and OnPropertyChanged("E430") runs. Through SetRoundedAmount the ref parameter refers to _e430, so the approval call receives the same three arguments, the same field is written with 250, and the same notification follows. If OnPropertyChanging returns false, the field keeps 100 in both versions and nothing is announced.

Null needs no branch of its own. For E420 holding 50 and an assignment of null, the present setter passes null to RoundUp and then hands the result to OnPropertyChanging as the new value. The method's parameters are decimal? as well, so null takes the same route and is stored if RoundUp returns null and the change is approved. An input that rounds to the amount already held also behaves as before, because the approval check still sees the rounded value and makes the decision.

Callers should notice nothing. The four properties keep their names, their type and their public setters, and their attributes stay in place, so the XML element order does not move. The validators read E410, E420, E423 and E430 through their getters, and those are unchanged. The new method is private, and XmlSerializer only looks at public fields and properties, so it does not show up in the document. The class is partial, so I still have to check that no other part already declares a method with this name and signature.

I limit this to 6.19 to 6.22. E410 is the setter that holds the explanation, and the three after it are plain copies, so together they show that the shared method fits both the documented case and the bare one. The setters from 6.23 on can move in later steps with the same one-line call. Until then the file contains two forms, and the header comment has to say so; otherwise a reader may take the difference for an intended one.

The comments move along with the code. The notes on rounding, on the approval result and on the order of writing and notifying apply to every property that uses the method, so I word them without naming E410. The warning about the name belongs to the parameter that carries it. The getter comment in E410 can stay, because what it says about the stored value being RoundUp's result still holds.

A test should pin the sequence for each of the four properties. It should assign an amount and check that one changed notification arrives with that property's own name, and that a handler reading the property at that moment gets the new amount. It should refuse a change and check that the old amount remains and that no notification follows. It should also set all four to different amounts and read them back, because passing the wrong field by reference is the one new mistake that this form allows. Clearing a filled line with null completes the set.

@@ -5,7 +5,8 @@
  * The incoming value goes through RoundUp with the property's name. OnPropertyChanging is then
  * given the name, the old value and the new value, and decides whether the change goes ahead. Only
  * when it returns true is the field written and OnPropertyChanged raised, and null goes through
- * the same steps as any amount.
+ * the same steps as any amount. Lines 6.19 to 6.22 share these steps in SetRoundedAmount, while
+ * the setters from 6.23 on still spell them out.
  */
 using System.Xml.Serialization;
 using Quataza.Common;
@@ -14,6 +15,33 @@
 {
 	public partial class DOD_DDPO : MainDocumentBaseClass
 	{
+		/// <summary>
+		/// Takes a new amount for one line through rounding, approval, storage and notification.
+		/// </summary>
+		/// <param name="backingField">Field behind the property, written only after approval.</param>
+		/// <param name="value">Amount as assigned, before rounding. Null takes the same steps.</param>
+		/// <param name="propertyName">Name of the property that owns the field. It has to match,
+		/// because rounding, approval and notification all go by it.</param>
+		private void SetRoundedAmount(ref decimal? backingField, decimal? value, string propertyName)
+		{
+			// Rounding comes first so that the approval check, the stored field and the
+			// notification all see the same final value. If the raw input were compared
+			// instead, an input that rounds to the current amount could count as a change.
+			// RoundUp runs even when the change is later rejected.
+			value = RoundUp(value, propertyName);
+			// The bool from OnPropertyChanging decides the outcome. On false the assignment is
+			// dropped without an exception, so reading the property afterwards still returns the
+			// old amount and no changed notification follows.
+			if (OnPropertyChanging(propertyName, backingField, value))
+			{
+				// The field is written after approval and before OnPropertyChanged. Handlers
+				// of the changed notification therefore read the new amount through the
+				// getter.
+				backingField = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		private decimal? _e410;
 		[XmlElement(Order = 68)]
 		[Caption("6.19", 0, ShortCut = true, ShortDoc = true)]
@@ -25,28 +53,7 @@
 			// Returns the stored value. After any set this is RoundUp's result, not the raw amount
 			// that was assigned.
 			get { return _e410; }
-			set
-			{
-				// Rounding comes first so that the approval check, the stored field and the
-				// notification all see the same final value. If the raw input were compared
-				// instead, an input that rounds to the current amount could count as a change.
-				// RoundUp runs even when the change is later rejected.
-				value = RoundUp(value, "E410");
-				// The bool from OnPropertyChanging decides the outcome. On false the assignment is
-				// dropped without an exception, so reading E410 afterwards still returns the old
-				// amount and no changed notification follows.
-				if (OnPropertyChanging("E410", _e410, value))
-				{
-					// The field is written after approval and before OnPropertyChanged. Handlers
-					// of the changed notification therefore read the new amount through the
-					// getter.
-					_e410 = value;
-					// The name literal has to match the property. A copied block that keeps an old
-					// name here, or in the two calls above, would round under, approve and
-					// announce the wrong line.
-					OnPropertyChanged("E410");
-				}
-			}
+			set { SetRoundedAmount(ref _e410, value, "E410"); }
 		}
 
 		private decimal? _e430;
@@ -58,15 +65,7 @@
 		public decimal? E430
 		{
 			get { return _e430; }
-			set
-			{
-				value = RoundUp(value, "E430");
-				if (OnPropertyChanging("E430", _e430, value))
-				{
-					_e430 = value;
-					OnPropertyChanged("E430");
-				}
-			}
+			set { SetRoundedAmount(ref _e430, value, "E430"); }
 		}
 
 		private decimal? _e420;
@@ -78,15 +77,7 @@
 		public decimal? E420
 		{
 			get { return _e420; }
-			set
-			{
-				value = RoundUp(value, "E420");
-				if (OnPropertyChanging("E420", _e420, value))
-				{
-					_e420 = value;
-					OnPropertyChanged("E420");
-				}
-			}
+			set { SetRoundedAmount(ref _e420, value, "E420"); }
 		}
 
 		private decimal? _e423;
@@ -98,15 +89,7 @@
 		public decimal? E423
 		{
 			get { return _e423; }
-			set
-			{
-				value = RoundUp(value, "E423");
-				if (OnPropertyChanging("E423", _e423, value))
-				{
-					_e423 = value;
-					OnPropertyChanged("E423");
-				}
-			}
+			set { SetRoundedAmount(ref _e423, value, "E423"); }
 		}
 
 		private decimal? _e440;
